The repository answers supplier order searches one at a time, so code that needs orders for several product and branch pairs must repeat the query and match pages to searches itself. Let it accept several order searches together and return one page per search, in the order given. Single searches must behave as they do today.

Every query here follows one pattern: open an InvokeContext on the current Fenix session for a named class, make one call, and dispose the context once the page is returned. ConsultarPedidoFornecedor takes a single PesquisaPedidoFornecedorContract and gives back a single page. Code that wants orders for several products or branches has to write the loop itself and keep track of which page answers which search.

I add ConsultarPedidoFornecedorEmLote, which takes a sequence of those contracts and calls ConsultarPedidoFornecedor for each. Opening one context and making all the calls on it would be the obvious alternative, but whether a context tolerates repeated calls still has to be checked, and it would break the one-call rule that the header states. Delegating keeps that rule and leaves the order query written in a single place. I fill the list before returning instead of yielding pages, because lazy iteration would move the Fenix calls to whenever the caller happens to enumerate, and enumerating twice would run them twice.

Take three searches: product 10 at branch 1, product 10 at branch 2, and product 25 at branch 1 with page number 3. Today that means three separate calls and a collection built by the caller. With the new method it is one call returning a list of three pages, where index 2 answers the search for product 25. An empty sequence gives an empty list and opens no context. If the second search throws, the exception propagates, the third never runs and no partial list comes back. Repeated searches are not merged, so positions always line up with the input.

The single search keeps its signature, and the product service, which only uses Get on this repository, is unaffected. Code that holds an IFornecedorRepository will probably need the method declared there before it can call it. A test should pin the order of the pages, the count when a search is repeated, and the empty case.

@@ -1,7 +1,8 @@
 /*
  * Queries suppliers and supplier orders through the Fenix integration and returns them as pages.
  * Each query opens its own InvokeContext on the current Fenix session for a named class, makes one
- * call on it, and disposes the context once the page is returned.
+ * call on it, and disposes the context once the page is returned. A batch of order searches is run
+ * as one such query per search, in the order received.
  */
 using GalraRo.Data.Pagging;
 using GalraRo.Entidades.Fornecedor;
@@ -36,6 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs several order searches and returns one page per search, in the order received. Each
+        /// search keeps its own filters, page size and page number. If one of them fails, the
+        /// exception propagates and no partial result is returned.
+        /// </summary>
+        public IList<PageMessage<PedidoFornecedor>> ConsultarPedidoFornecedorEmLote(
+            IEnumerable<PesquisaPedidoFornecedorContract> pesquisas)
+        {
+            var paginas = new List<PageMessage<PedidoFornecedor>>();
+
+            foreach (var pesquisa in pesquisas)
+            {
+                paginas.Add(ConsultarPedidoFornecedor(pesquisa));
+            }
+
+            return paginas;
+        }
+
         public PageMessage<Entidades.Fornecedor.Fornecedor> PesquisarFornecedor(PesquisaFornecedorContract pesquisa)
         {
             using (var contexto = new InvokeContext(FenixSession.GetCurrent(true),
